The game tests never press a button once a game has ended. The game-over panel is only looked at, so nothing checks that Restart from that panel gives a fresh run with hearts back and the best score kept. Nothing checks that space and idle frames leave the panel alone, or that MainMenu leads back to a menu where no round starts. The shooting helper also fires even when its wait for the wanted target and power never succeeds. A broken round would then show up as a confusing later failure instead of a clear one. Both gaps should be covered.

The suite walks one game from StartGame through hits, misses, pause and Restart during play, MainMenu during play, and relaunch. The game-over panel appears only at the very end of the miss test. There the test waits 20 frames after a space press and checks that the summary ends with "hearts 0 | bubbles [] | panel: game over, Your Score: 10". No test goes on from that panel. That is the state a player is in when they reach for Restart or MainMenu, so it is the most obvious uncovered path.

The second weakness is in Shoot. It polls up to 999 frames while the target reads ".." or while the power-equals-target test disagrees with the hit flag, and then it presses space whatever happened. If a round never starts, or power never matches, the helper still fires. The test then fails later on an unrelated-looking "score" or "hearts" text, or worse, it passes by accident. I want Shoot itself to fail at that point. After the loop I assert that the target is not ".." and that power equal to target matches the hit flag. I check the condition directly rather than comparing the loop counter with 999. That also covers the case where the condition happens to hold on the very last frame, and it reads as what the helper promises. Every current caller shoots during a running round, so no existing test should start failing from this. The comment above the loop gets one more sentence saying so.

To reach the game-over panel twice without copying the sequence, I add a small helper. Starting from a full set of hearts, it calls Shoot(false) three times and returns Wait(21). The 21 frames come from the miss test. There, one space frame after the third miss plus 20 waits bring up the panel, and that test asserts that the space press plays no sound.

The first new fact covers Restart. It starts the game, scores one hit, loses all hearts, and expects the panel text ending "game over, Your Score: 10". After clearing the captured output, it presses Restart. It expects exactly the line that Restart gives during play, "target .. | power .. | score 0 | High Score: 10 | hearts 3 | bubbles [] | panel: none", and a "(sound: button)" line. It then checks that hearts[2] is active again, that a hit reads "score 10 | High Score: 10 | hearts 3", and that a miss drops to "hearts 2". The bubble from the early hit is long gone by then, since the miss test shows "bubbles []" after the same sequence. I check the sound with Contains rather than Equal. Restart probably rebuilds the scene, and I do not want to pin down whatever else that may print.

The second new fact covers the panel itself and leaving it for the menu. With no hits, the panel should end "panel: game over, Your Score: 0". After ten idle frames and a space press, it should still end the same way, with nothing printed. I compare the panel suffix instead of the whole summary. Whether the power text keeps changing after the game ends is not something the current checks establish, and I do not want to assert it. MainMenu from there should end "hearts 3 | bubbles [] | panel: main menu", as it does from play after a miss. Ten further frames should leave the target at "..", as in the existing MainMenu case.

Take the second fact as an example. Today no test runs StartGame, three misses and 21 frames, and nothing exercises that state. With the new lines, the summary at that point must end "Your Score: 0". The space press that follows must print nothing and leave the same panel.

For Shoot, consider a round that never starts. Today the helper plays 999 empty frames and then returns the space frame with the target still "..". With the new lines, Assert.NotEqual("..", Target) stops the test right there, with a clear message.

I considered making Shoot report its outcome and letting each test check it. That would touch every call site for no gain, because a failed wait is always a broken test. The helper, the new facts and the extra asserts all stay in the file's own xUnit style. Existing checks are kept unchanged.

@@ -54,11 +54,13 @@
     {
         // Waits up to 999 frames while no target is shown ("..") or while the power-equals-target
         // test disagrees with hit; for hit false, it stops at the first frame where power differs
-        // from target.
+        // from target. A wait that runs out fails the test instead of firing at the wrong moment.
         for (int i = 0; i < 999 && (Target == ".." || (Power == Target) != hit); i++)
         {
             Program.Play("");
         }
+        Assert.NotEqual("..", Target);
+        Assert.Equal(hit, Power == Target);
         return Program.Play("space");
     }
 
@@ -68,6 +70,17 @@
         // The summary starts "target X |", so the second space-separated word is the target text,
         // which must be a number from 0 to 99.
         Assert.InRange(int.Parse(Wait(1).Split(' ')[1]), 0, 99);
+    }
+
+    // From a full set of hearts, misses three times and waits the 21 frames within which the game
+    // over panel appears; returns the summary of the last of them.
+    static string LoseAllHearts()
+    {
+        for (int heart = 0; heart < 3; heart++)
+        {
+            Shoot(false);
+        }
+        return Wait(21);
     }
 
     [Fact]
@@ -122,6 +135,21 @@
         // Nothing printed since the last space shows that a press after the third miss plays no
         // sound.
         Assert.Equal("", output.ToString());
+    }
+
+    [Fact]
+    public void RestartAfterGameOverStartsAFreshRunAndKeepsTheBest()
+    {
+        Program.Play("StartGame");
+        Shoot(true);
+        Assert.EndsWith("hearts 0 | bubbles [] | panel: game over, Your Score: 10", LoseAllHearts());
+        output.GetStringBuilder().Clear();
+        Assert.StartsWith("target .. | power .. | score 0 | High Score: 10 | hearts 3 | bubbles [] | panel: none", Program.Play("Restart"));
+        Assert.Contains("(sound: button)", output.ToString());
+        // Restart brings the hidden hearts back, and the next run scores from 0 again.
+        Assert.True(Program.game.hearts[2].activeSelf);
+        Assert.Contains("score 10 | High Score: 10 | hearts 3", Shoot(true));
+        Assert.Contains("hearts 2", Shoot(false));
     }
 
     [Fact]
@@ -160,6 +188,20 @@
     }
 
     [Fact]
+    public void GameOverIgnoresSpaceAndMainMenuLeavesIt()
+    {
+        Program.Play("StartGame");
+        Assert.EndsWith("panel: game over, Your Score: 0", LoseAllHearts());
+        output.GetStringBuilder().Clear();
+        // Ten more frames and a press of space leave the panel as it is and play no sound.
+        Wait(10);
+        Assert.EndsWith("panel: game over, Your Score: 0", Program.Play("space"));
+        Assert.Equal("", output.ToString());
+        Assert.EndsWith("hearts 3 | bubbles [] | panel: main menu", Program.Play("MainMenu"));
+        Assert.StartsWith("target ..", Wait(10));
+    }
+
+    [Fact]
     public void ExitGameEndsTheProgram()
     {
         Console.SetIn(new StringReader("ExitGame\nStartGame\n"));
